An advertisement can name its filters and topics in a comma or semicolon separated attribute or as child elements, but the two forms are not read alike. Ids in the attribute lose stray spaces and blank entries are ignored, while child element ids come through exactly as typed, so a padded id counts as a different id and a blank one is passed on. The response id is also copied with its padding into the advertisement info we create. Surrounding whitespace should never matter in any of these references, and blank filter or topic ids should be ignored in both forms.

GetFilterIds and GetTopicIds each draw on two sources. The first is an attribute string, split on comma and semicolon, where each piece is trimmed and dropped if nothing is left. The second is a set of child elements, walked by index, where the element's Id is yielded as it stands. So the cleaning rule exists already, but it covers only half of the input.

The consequence shows up in CreateAdvertisementInfo, which merges these sequences into ai.FilterIds and ai.TopicNames with Union. Union compares strings exactly, so an id with a leading space and the same id without one are two distinct entries. The merge that should fold a reference written both ways into one entry quietly fails, and the padded copy travels on in the info object. Whatever looks the id up later probably compares exactly as well, and then finds nothing.

Blank child ids are the other half of the problem. An empty piece in the attribute, for instance from a trailing comma, is skipped. A child element whose id is empty or only spaces is yielded, and becomes a filter or topic with no usable name. Whether the configuration system rejects an empty child id earlier depends on how the reference element declares it, which still has to be checked; a string of spaces probably gets past a plain required check in any case.

Take an advertisement with the attribute value "orders, invoices" and two child filters, one with the id " orders" and one with the id "". Today GetFilterIds yields "orders", "invoices", " orders" and "". If ai.FilterIds starts out empty, Union keeps all four, because all four strings differ. With the child ids cleaned the same way, the method yields "orders", "invoices" and "orders", and Union reduces that to "orders" and "invoices", which is what the person writing the configuration means.

The response id has the same weakness in a smaller form. CreateAdvertisementInfo assigns this.ResponseId directly, so a configured "ack " reaches the info object with its trailing space. After the change the assigned value is "ack". It is a reference to another configured item just like a filter id, so leaving it out would only move the inconsistency to the next attribute.

The smallest possible fix is a Trim and a blank check inside each of the two child loops. I decide against that, because the cause of the fault is that one rule is written out by hand several times and was left out of some of the copies. The two methods are the same code with different property names, so two more copies of the check make the next omission easier. I would rather have one private method, ReadIds, that takes the attribute text and the child references and applies one rule to both.

ReadIds relies on a very small method, TrimId, that strips surrounding whitespace and lets null through. I keep it separate because the response id needs the trimming but not the skipping: there is a single value to assign, and nothing to leave out of a list. A response id made only of spaces therefore becomes an empty string. Letting null pass also matters for that assignment, since today a null would simply be copied, and the assignment should not start to throw.

Another option is to trim in the ResponseId property itself, or in its setter. I stay away from that because the property mirrors the stored configuration, and code that loads, changes and saves a section should probably get back what was typed. Cleaning the value at the point where it goes into an AdvertisementInfo solves the problem without touching how the configuration reads or writes.

I also consider making Union do the work by handing it a comparer that ignores whitespace. That would fold " orders" into "orders" when both are present, but a padded id with no clean twin would still go through padded, and blank ids would survive too. It would also do nothing for code that calls GetFilterIds or GetTopicIds directly, which is possible because both are public.

Order has to stay as it is: the attribute's ids first, in the order typed, then the child elements by index. ReadIds keeps that sequence. Removing duplicates inside the two methods is tempting, but I leave it alone. In the example above a direct caller still sees "orders" twice, just as a caller today sees an id repeated within the attribute twice. Union already takes care of repeats when the info is built, and it can do so properly once the strings are equal.

Timing deserves a moment of care. Both public methods are iterators now, so the properties are read when a caller starts to enumerate, not when the method is called. If they simply returned ReadIds(this.FilterIds, this.Filters), the arguments would be read at the call, and a caller that holds the sequence while changing the element would see older values. I therefore keep both methods as iterators that loop over ReadIds and yield each id. It costs a few lines and keeps the evaluation where it is.

The splitting itself does not change. The separators still come from _splitChars, and whitespace inside an id is left alone, so "order events" remains one id. The comparison stays case sensitive too; "Orders" and "orders" are still different, since nothing in this code suggests they should be treated as equal. The callers I know of create an Advertisement, remove one or fetch one by index, and none of that is affected by how its ids are read.

One risk is a configuration where the target itself is defined with a padded id and the child reference repeats the padding. Such a pair may match today and would stop matching if the lookup is exact. I accept that, because the attribute form can never express such a reference, so the trimmed reading is already the rule for half of the inputs. It does deserve a mention to anyone maintaining such files.

A test should build an Advertisement with the attribute "orders, invoices," and child filters " orders" and "   ", then assert that GetFilterIds gives "orders", "invoices", "orders" in that order. The same case belongs on the topic side, since the two methods must not drift apart again. A further case should call CreateAdvertisementInfo and check that each id appears once in FilterIds and TopicNames, and that a response id of "ack " arrives as "ack". A plain configuration with clean, distinct ids should be pinned as well, to show its results are the same as before.

@@ -207,6 +207,14 @@
             return ad;
         }
 
+        /// <summary>
+        /// Removes the whitespace around a configured id. Null stays null.
+        /// </summary>
+        private static string TrimId(string id)
+        {
+            return id == null ? null : id.Trim();
+        }
+
         public AdvertisementInfo CreateAdvertisementInfo(PublisherInfo pi)
         {
             AdvertisementDetail ad = CreateAdvertisementDetail();
@@ -215,7 +223,7 @@
             ai.FilterIds = ai.FilterIds.Union(this.GetFilterIds()).ToList();
             ai.TopicNames = ai.TopicNames.Union(this.GetTopicIds()).ToList();
 
-            ai.ResponseId = this.ResponseId;
+            ai.ResponseId = TrimId(this.ResponseId);
 
             ai.GenerateDefaultResponse = this.GenerateDefaultResponse;
 
@@ -223,55 +231,56 @@
         }
 
         char[] _splitChars = new char[] { ',', ';' };
+
+        /// <summary>
+        /// Reads the ids of a separated list, followed by the ids of the child elements.
+        /// </summary>
+        /// <remarks>
+        /// Both sources follow the same rule: ids are trimmed and blank ids are skipped.
+        /// Ids that occur more than once are not removed.
+        /// </remarks>
+        private IEnumerable<string> ReadIds(string separatedIds, SubscriptionElementReferences references)
+        {
+            // comma or semicolon separated ids
+            foreach (var item in separatedIds.Split(_splitChars))
+            {
+                var id = TrimId(item);
+                if (string.IsNullOrEmpty(id)) continue;
+
+                yield return id;
+            }
+
+            // ids of the child elements
+            for (var i = 0; i < references.Count; i++)
+            {
+                var id = TrimId(references[i].Id);
+                if (string.IsNullOrEmpty(id)) continue;
+
+                yield return id;
+            }
+        }
+
+        /// <summary>
+        /// Gets the filter ids from the filterIds attribute, then from the filters child elements.
+        /// </summary>
         public IEnumerable<string> GetFilterIds()
         {
-            // comma separated filter ids
-            var split = this.FilterIds.Split(_splitChars);
-            if (split != null && split.Length > 0)
-            {
-                foreach (var item in split)
-                {
-                    if (string.IsNullOrEmpty(item)) continue;
-
-                    var trimmed = item.Trim();
-                    if (string.IsNullOrEmpty(trimmed)) continue;
-
-                    yield return trimmed;
-                }
-            }
-
-            // filters as child elements
-            for (var i = 0; i < this.Filters.Count; i++)
-            {
-                var filter = this.Filters[i];
-
-                yield return filter.Id;
-            }
-        }
-
+            // iterate here, so that the properties are read on enumeration
+            foreach (var id in ReadIds(this.FilterIds, this.Filters))
+            {
+                yield return id;
+            }
+        }
+
+        /// <summary>
+        /// Gets the topic names from the topicNames attribute, then from the topics child elements.
+        /// </summary>
         public IEnumerable<string> GetTopicIds()
         {
-            // comma separated topic names
-            var split = this.TopicNames.Split(_splitChars);
-            if (split != null && split.Length > 0)
-            {
-                foreach (var item in split)
-                {
-                    if (string.IsNullOrEmpty(item)) continue;
-
-                    var trimmed = item.Trim();
-                    if (string.IsNullOrEmpty(trimmed)) continue;
-
-                    yield return trimmed;
-                }
-            }
-
-            // topics as child elements
-            for (var i = 0; i < this.Topics.Count; i++)
-            {
-                var topic = this.Topics[i];
-
-                yield return topic.Id;
+            // iterate here, so that the properties are read on enumeration
+            foreach (var id in ReadIds(this.TopicNames, this.Topics))
+            {
+                yield return id;
             }
         }
 	}
